The two-phase legacy flow keeps its tickets in shared static dictionaries, but phase two checks for a ticket's result and then reads and removes it as separate steps. If two polls for the same ticket arrive together, both can pass the check, and the slower one fails with a missing-key error instead of a normal reply. A result stored just after the last check is also reported as "ending" rather than returned. Each ticket's result should go to exactly one poll, and the others should get the usual state reply. Reusing a registered ticket must still be refused, and the stored format and state texts must not change.

Phase one registers a ticket in preIeTowPhasesQueries with the state "pendding" and runs the chosen legacy operation. It then stores the XML-serialized result in ieTowPhasesQueries and sets the state to "ending". Both fields are static, so every request and every controller instance shares them. Phase two, doWorkOnTowPhasesTow, polls ieTowPhasesQueries.ContainsKey up to 20 times, 3 s apart. It checks once more after the loop, reads the entry through the indexer, and removes it and the state through IDictionary.Remove.

Each of those calls is safe on its own because the instances are ConcurrentDictionary. The sequence as a whole is not safe. Take two phase-two requests for ticket "t1" whose echo result with Data "dato" is already stored. Both see ContainsKey return true. The first reads and removes the entry and returns codigo 0 with mensaje "dato". If the second reaches the indexer after that removal, it gets a KeyNotFoundException, so the client receives an error response instead of a reply it can read. Reading the state afterwards has the same problem: ContainsKey on preIeTowPhasesQueries and then its indexer are two separate steps.

There is a second, smaller gap. After the last ContainsKey, phase one can still store its result and set "ending" before phase two reads the state. Phase two then returns codigo 9999 with mensaje "ending", even though the result is already there. The comment in phase one promises that "a reader that sees 'ending' can also find the result", but phase two does not use that promise.

My fix is to take the result in one atomic operation. ConcurrentDictionary.TryRemove(key, out value) reads and removes the entry in one call, so when several polls race on a ticket, exactly one of them gets the value. I considered keeping the IDictionary fields and adding a lock around the phase-two sequence. That would serialize all polls behind one lock for up to 60 s and still depend on every future edit using the lock. Typing the fields as ConcurrentDictionary makes TryRemove and TryGetValue available directly. The instances do not change, so nothing about what is stored changes.

Retyping the fields has knock-on effects. On .NET Framework, ConcurrentDictionary implements Add(key, value) and Remove(key) only explicitly, so the existing calls stop compiling. Registration in phase one becomes TryAdd followed by an explicit ArgumentException when it returns false. That keeps the current rule that a ticket still present is refused with an ArgumentException before any work starts. The exception message now names the ticket and the parameter name is "Ticket", which a caller could notice; the exception type stays the same. A null ticket still throws ArgumentNullException, because TryAdd rejects null keys just as Add did.

Storing the result becomes an indexer assignment. At that point no result can exist for the ticket: the state key was registered by this call. The winning poll removes the result before the state, so a new phase one cannot register the ticket in between. Add's duplicate check therefore never had anything to catch here. The catch block already uses the indexer to write "error", so it stays as it is.

I put the take-and-clear step in one private helper next to the serialization helpers. It calls TryRemove on the result. Only if that succeeds does it TryRemove the state and deserialize. The order of result first, then state, is the same as today. Deserialization still happens after removal, so a corrupt entry is still consumed, as it is now. Phase two calls this helper in the loop, once more after the loop, and once more if the state it reads is "ending". That last call closes the "ending" gap.

The polling schedule stays the same. The loop body takes the result or sleeps 3000 ms, with i running from 0 while i < 20. After the loop there is one final attempt. That is 21 checks and at most 20 sleeps, the same as the loop with break followed by the ContainsKey check now.

The state reply also stays the same. TryGetValue replaces ContainsKey plus the indexer, and an unknown ticket still yields "without phase one". Codigo 9999 carries the state text. An "error" state still clears both entries so the ticket can be used again. Those removals become TryRemove calls, whose out values are ignored. Two polls that both see "error" can both attempt the removal, and the second simply gets false.

With the new lines, the two concurrent polls on "t1" behave as follows. One gets codigo 0 and mensaje "dato". The other finds no result on its next attempt, keeps polling, and once its attempts run out it reads no state. The winner removed the state, so the loser returns codigo 9999 with "without phase one" instead of failing. If the loser reads the state between the winner's two removals, it sees "ending", tries once more to take the result, fails, and returns 9999 with "ending". That is the same reply the current code gives in its own "ending" case.

The late-result case now works. The final take misses, phase one then stores its result and sets "ending", and phase two reads "ending" and takes the result on its extra attempt. The current code returns codigo 9999 "ending" there and leaves the result for a later poll. The new code returns the stored codigo and mensaje straight away. This is a change a caller can notice, and it is the one the task asks for.

Some behaviour is unchanged. A null guid still throws ArgumentNullException, because TryRemove rejects null keys as ContainsKey does. The sequential round trip that existing callers use, an echo in phase one and then phase two returning mensaje "dato " plus the index, follows the same path: the first take succeeds and the value is deserialized exactly as before. The serialized format, the state strings "pendding", "ending" and "error", and codigo 9999 all stay as they are.

The doc comments need updating because some of them become false. The field comment says Add is called through IDictionary and throws on duplicates. The phase-one registration comment needs to describe the TryAdd refusal. The phase-two summary should say that the result is taken atomically and goes to exactly one poll.

A test should start two phase-two polls for one finished ticket in parallel. It should assert that exactly one gets the phase-one result and the other returns codigo 9999 without throwing. It should also assert that registering a ticket that is still present throws ArgumentException. Finally, it should check that after an "error" reply the same ticket can be registered again.

@@ -671,12 +671,13 @@
 
         /// <summary>
         /// Shared across all requests. The first dictionary maps a ticket to its XML-serialized
-        /// result, and the second maps a ticket to its state: "pendding", "ending" or "error". Add
-        /// is called through IDictionary, so adding a ticket that is already present throws an
-        /// ArgumentException.
-        /// </summary>
-        private static IDictionary<string, string> ieTowPhasesQueries = new ConcurrentDictionary<string, string>();
-        private static IDictionary<string, string> preIeTowPhasesQueries = new ConcurrentDictionary<string, string>();
+        /// result, and the second maps a ticket to its state: "pendding", "ending" or "error". Both
+        /// are typed as ConcurrentDictionary so that every read-and-remove is a single atomic
+        /// TryRemove or TryGetValue call, and concurrent requests on one ticket never see a key
+        /// vanish between a check and a read.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> ieTowPhasesQueries = new ConcurrentDictionary<string, string>();
+        private static ConcurrentDictionary<string, string> preIeTowPhasesQueries = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Runs one legacy operation chosen by the lowercased Operation name and stores the
@@ -687,9 +688,12 @@
         public void doWorkOnTowPhasesOne(SignRequestDtoFromLegacyTdcyPdeOnTowPhases rqst)
         {
             // Registering the ticket before doing any work lets phase two report "pendding" while
-            // the operation runs. A ticket still present from an earlier call throws here, before
-            // any work starts.
-            preIeTowPhasesQueries.Add(rqst.Ticket, "pendding");
+            // the operation runs. TryAdd registers atomically, and a ticket still present from an
+            // earlier call is refused with an ArgumentException here, before any work starts.
+            if (!preIeTowPhasesQueries.TryAdd(rqst.Ticket, "pendding"))
+            {
+                throw new ArgumentException("The ticket is already registered: " + rqst.Ticket, "Ticket");
+            }
             try
             {
                 ReturnValueFromLegacyTdcyPde returnValue = new ReturnValueFromLegacyTdcyPde();
@@ -717,8 +721,9 @@
                 }
                 var returnAsSerializedObject = SerializeObject<ReturnValueFromLegacyTdcyPde>(returnValue);
                 // The result is stored before the state becomes "ending", so a reader that sees
-                // "ending" can also find the result.
-                ieTowPhasesQueries.Add(rqst.Ticket, returnAsSerializedObject);
+                // "ending" can also find the result. No earlier result can exist here, because
+                // phase two removes a result before its state and this call owns the state key.
+                ieTowPhasesQueries[rqst.Ticket] = returnAsSerializedObject;
                 preIeTowPhasesQueries[rqst.Ticket] = "ending";
             }
             catch(Exception e)
@@ -732,40 +737,47 @@
 
         /// <summary>
         /// Polls up to 20 times, 3 s apart, so it waits about 60 s at most for the result. A found
-        /// result is removed together with its state and returned, which means each ticket's result
-        /// can be read only once.
+        /// result is taken atomically together with its state and returned, so when several
+        /// requests poll the same ticket exactly one of them receives it; each ticket's result can
+        /// be read only once.
         /// </summary>
         [HttpGet]
         public ReturnValueFromLegacyTdcyPde doWorkOnTowPhasesTow(string guid)
         {
+            ReturnValueFromLegacyTdcyPde returnValue;
             for (int i = 0; i < 20; i++)
             {
-                if (ieTowPhasesQueries.ContainsKey(guid))
-                {
-                    break;
+                if (TryTakeTowPhasesResult(guid, out returnValue))
+                {
+                    return (returnValue);
                 }
                 System.Threading.Thread.Sleep(3000);
             }
-            if (ieTowPhasesQueries.ContainsKey(guid))
-            {
-                var serializedReturnValue = ieTowPhasesQueries[guid];
-                ieTowPhasesQueries.Remove(guid);
-                preIeTowPhasesQueries.Remove(guid);
-                return((ReturnValueFromLegacyTdcyPde)DeserializeObject<ReturnValueFromLegacyTdcyPde>(serializedReturnValue));
+            if (TryTakeTowPhasesResult(guid, out returnValue))
+            {
+                return (returnValue);
             }
             // Without a result, the reply carries codigo 9999 and the ticket's state: "pendding"
             // while it is still running, "error" after a failure, or "without phase one" for an
             // unknown ticket.
-            string errorOrStateMessage = (preIeTowPhasesQueries.ContainsKey(guid)?preIeTowPhasesQueries[guid]:"without phase one");
+            string errorOrStateMessage;
+            if (!preIeTowPhasesQueries.TryGetValue(guid, out errorOrStateMessage))
+            {
+                errorOrStateMessage = "without phase one";
+            }
+            else if (errorOrStateMessage == "ending" && TryTakeTowPhasesResult(guid, out returnValue))
+            {
+                // "ending" is only set after the result is stored, so a phase one that finished
+                // since the last attempt still hands over its result here.
+                return (returnValue);
+            }
             if (errorOrStateMessage == "error")
             {
                 // Only an "error" ticket is cleared here, which lets the ticket be used again. A
                 // "pendding" ticket stays registered for a later poll.
-                preIeTowPhasesQueries.Remove(guid);
-                if (ieTowPhasesQueries.ContainsKey(guid))
-                {
-                    ieTowPhasesQueries.Remove(guid);
-                }
+                string ignored;
+                preIeTowPhasesQueries.TryRemove(guid, out ignored);
+                ieTowPhasesQueries.TryRemove(guid, out ignored);
             }
             return (new ReturnValueFromLegacyTdcyPde { codigo = 9999, mensaje = errorOrStateMessage });
         }
@@ -945,5 +957,25 @@
             xmlSerializer.Serialize(textWriter, toSerialize);
             return textWriter.ToString();
         }
+
+        /// <summary>
+        /// Takes the stored result of a ticket with one atomic TryRemove and, only when that call
+        /// wins, clears the ticket's state as well. When several polls race on one ticket, exactly
+        /// one of them gets true; the others see no result instead of a key that vanished between
+        /// a check and a read.
+        /// </summary>
+        private static bool TryTakeTowPhasesResult(string ticket, out ReturnValueFromLegacyTdcyPde returnValue)
+        {
+            string serializedReturnValue;
+            if (!ieTowPhasesQueries.TryRemove(ticket, out serializedReturnValue))
+            {
+                returnValue = null;
+                return false;
+            }
+            string state;
+            preIeTowPhasesQueries.TryRemove(ticket, out state);
+            returnValue = (ReturnValueFromLegacyTdcyPde)DeserializeObject<ReturnValueFromLegacyTdcyPde>(serializedReturnValue);
+            return true;
+        }
     }
 }
